The making-step tip overlay repeats the same few steps in several places. Both the guide tip and the praise banner load their image from the same Resources folder and then slide their object in by hand. Both delayed dismissals slide back the same way. Hiding the touch blocker together with the first hand pointer is written out three times. Clearing the hand pointers lists all eight objects one by one.

I want each of these behaviours written once, so the shared image folder, the slide-in and slide-out, and the blocker hiding cannot drift apart. What the step controllers and tests see must stay exactly as it is today.

The overlay holds eight hand pointer fields, a guide tip and a praise banner, and a touch blocker. Start, Delay2MissInspaire and OnBlockTouchGoTouched each contain the same two calls: blockTouchGO.SetActive(false) followed by handGO.SetActive(false). They mean one thing, "drop the blocker and the first pointer". Because it is spelled out three times, a change to what dismissing the blocker involves has to be made in three places. I want one small private method, HideBlockTouch, that all three call. In Start only the first two statements are replaced. The inspaireGO check and the listener hookup that follow stay where they are.

ShowTipWithTipID and ShowInspaireWithIID are near copies. Each loads a Sprite from "Make/Tips/" plus the ID, assigns it to a UI2DSprite and calls MakePixelPerfect. Each then fetches the TweenPosition of its object, sets its flag and calls PlayForward. The two coroutines mirror this on the way out: after one second each fetches the TweenPosition, clears its flag and calls PlayReverse. I plan to pull the image loading into a static SetTipSprite that takes the UI2DSprite and the ID. The slide itself goes into two static helpers, SlideIn and SlideBack, which take the object carrying the tween. The path literal then lives in one place, with the comment about a missing ID giving a null sprite moved onto that helper.

I thought about going further and merging the two coroutines, or the two Show methods, into one parameterised method. The code argues against that. The coroutines are started by name through StartCoroutine("Delay2MissTip") and StartCoroutine("Delay2MissInspaire"). The banner path also hides the blocker and activates inspaireGO, and each path drives its own flag that OnTipGOMoveEnd and OnInspaireMoveEnd read. Merging them would need flag parameters or delegates and would hide those differences. Keeping the public and named entry points, and sharing only the mechanical steps, removes the repetition without making the flow harder to follow.

Order matters in a few spots, and I keep it. In the coroutines the flag is cleared before the reverse slide starts. The comment in OnTipGOMoveEnd relies on that, so the end-of-slide callback does not start a second dismissal. So Delay2MissTip still sets istiping to false and only then calls SlideBack(tipGO). In Delay2MissInspaire the blocker is hidden first, then isinspaireing is cleared, then the banner slides back. In ShowInspaireWithIID the banner is still activated before its flag is set and before SlideIn, because Start may have deactivated it. Fetching the tween component now happens right before the play call rather than before the flag assignment. Nothing between those points reads or changes the tween, so this has no effect.

For the hand pointers, HideenOp1HandTip keeps its name, since MakeOP1Controller, MakeOP3Controller and MakeUIVC call it. Its body becomes a loop over a private AllHandGOs method that returns the eight fields in their existing order, handGO first. The per-step ShowOpN methods stay as they are. They are one-liners with distinct public names the controllers depend on, and routing them through an index would add nothing. If some pointer field were left unassigned, the old code threw at that field after hiding the earlier ones. The loop visits them in the same order and fails at the same point.

Take a call of ShowTipWithTipID("guide1"). Today it loads the sprite at "Make/Tips/guide1", sets tipUIS.sprite2D and makes it pixel perfect, sets istiping to true and plays tipGO's tween forward. With the helpers it does exactly the same, in that order. Once the slide ends, OnTipGOMoveEnd still sees istiping true and starts Delay2MissTip. One second later that clears the flag and plays the tween in reverse. The reverse end then finds the flag false and stops.

A second example: with all eight pointers active, HideenOp1HandTip today turns off handGO through handGO7 one by one. After the change the loop deactivates the same eight objects and leaves none active. A tap on the blocker still deactivates blockTouchGO and handGO and nothing else.

The existing tests already pin most of this down. They check that inspaireGO is active after ShowInspaireWithIID("hint13"), and that both objects slide in and then back to their tweened positions. A useful addition would check that tapping the blocker, or letting the banner dismiss itself, leaves blockTouchGO and handGO inactive while the other pointers keep their state. That locks in what HideBlockTouch covers. A test that HideenOp1HandTip deactivates every pointer would guard the array's contents.

@@ -98,9 +98,7 @@
     // Use this for initialization
     void Start()
     {
-        blockTouchGO.SetActive(false);
-
-        handGO.SetActive(false);
+        HideBlockTouch();
         // A hint shown in the frame the tip was made, before this Start, stays up.
         if (!isinspaireing)
             inspaireGO.SetActive(false);
@@ -138,24 +136,28 @@
     IEnumerator Delay2MissTip()
     {
         yield return new WaitForSeconds(1f);
-        TweenPosition tp = tipGO.GetComponent<TweenPosition>();
         istiping = false;
-        tp.PlayReverse();
+        SlideBack(tipGO);
     }
     IEnumerator Delay2MissInspaire()
     {
         yield return new WaitForSeconds(1f);
         // Hiding the banner also hides the touch blocker and the first hand pointer.
-        blockTouchGO.SetActive(false);
-        handGO.SetActive(false);
-        TweenPosition ta = inspaireGO.GetComponent<TweenPosition>();
+        HideBlockTouch();
         isinspaireing = false;
-        ta.PlayReverse();
+        SlideBack(inspaireGO);
     }
     //--事件处理
     void OnBlockTouchGoTouched(GameObject obj)
     {
         // Tapping the blocker hides it along with the first hand pointer.
+        HideBlockTouch();
+    }
+    /// <summary>
+    /// Hides the touch blocker and the first hand pointer, which always go away together.
+    /// </summary>
+    void HideBlockTouch()
+    {
         blockTouchGO.SetActive(false);
         handGO.SetActive(false);
     }
@@ -175,14 +177,17 @@
     /// </summary>
     public void HideenOp1HandTip()
     {
-        handGO.SetActive(false);
-        handGO1.SetActive(false);
-        handGO2.SetActive(false);
-        handGO3.SetActive(false);
-        handGO4.SetActive(false);
-        handGO5.SetActive(false);
-        handGO6.SetActive(false);
-        handGO7.SetActive(false);
+        foreach (GameObject hand in AllHandGOs())
+        {
+            hand.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// The eight hand pointers in step order, handGO first.
+    /// </summary>
+    GameObject[] AllHandGOs()
+    {
+        return new GameObject[] { handGO, handGO1, handGO2, handGO3, handGO4, handGO5, handGO6, handGO7 };
     }
     public void ShowOp2HandTip()
     {
@@ -210,25 +215,33 @@
     }
     public void ShowTipWithTipID(string tid)
     {
-        // Tip images load from Resources at "Make/Tips/" plus the ID; an ID with no matching
-        // sprite gives a null sprite.
-        Sprite tex = Resources.Load("Make/Tips/" + tid, typeof(Sprite)) as Sprite;
-        tipUIS.sprite2D = tex;
-        tipUIS.MakePixelPerfect();
+        SetTipSprite(tipUIS, tid);
         //move
-        TweenPosition tp = tipGO.GetComponent<TweenPosition>();
         istiping = true;
-        tp.PlayForward();
+        SlideIn(tipGO);
     }
     public void ShowInspaireWithIID(string tid)
     {
-        Sprite tex = Resources.Load("Make/Tips/" + tid, typeof(Sprite)) as Sprite;
-        inspaireUIS.sprite2D = tex;
-        inspaireUIS.MakePixelPerfect();
+        SetTipSprite(inspaireUIS, tid);
         // The banner object is activated here because Start deactivates it.
         inspaireGO.SetActive(true);
-        TweenPosition ta = inspaireGO.GetComponent<TweenPosition>();
         isinspaireing = true;
-        ta.PlayForward();
+        SlideIn(inspaireGO);
+    }
+    static void SetTipSprite(UI2DSprite uis, string tid)
+    {
+        // Tip and banner images load from Resources at "Make/Tips/" plus the ID; an ID with no
+        // matching sprite gives a null sprite.
+        Sprite tex = Resources.Load("Make/Tips/" + tid, typeof(Sprite)) as Sprite;
+        uis.sprite2D = tex;
+        uis.MakePixelPerfect();
+    }
+    static void SlideIn(GameObject go)
+    {
+        go.GetComponent<TweenPosition>().PlayForward();
+    }
+    static void SlideBack(GameObject go)
+    {
+        go.GetComponent<TweenPosition>().PlayReverse();
     }
 }
